When a knowledge base post list is requested for an issue, the paging and sorting the client sends are ignored. Every page request gets the same list. The same request also depends on the caller's group membership, which plays no part in the result, so a caller without an identity id gets an exception instead of an answer.

Listing posts for an issue should honour the query settings of the request and should not depend on the caller's groups. Callers who may not read the issue must still get Forbidden, and the other ways of listing posts should behave as they do today.

The issue case is the first branch in Handle, chosen when AssignedToIssueId is set. It checks that the caller may read the issue, then calls GetAllRelatedToIssue with the issue id and a newly built DataQuery. Nothing from the request except the issue id reaches the repository, so whatever paging or ordering the client asked for is lost at that call. The comment beside it says as much, but I see no reason in the code for wanting it. The next branch, for a post id, is described as forwarding the request as the query, which is what I would expect here too.

There is a second problem with the same mode, and it comes from order. Before any branch is chosen, Handle reads callingUser.IdentityId!.Value to load the caller's concrete groups, and it also awaits GetKnowledgeBaseDataAccessLevel. The issue branch uses neither the groups nor the levels. It still pays for both, and it fails with an InvalidOperationException if the identity id is missing, before the permission check has had a chance to decide anything.

Take a request for issue 42 that asks for the second page of ten posts. At present the repository receives 42 and a default DataQuery, exactly what it receives for the first page, so both requests give the same list. With the request itself passed on, the repository receives 42 together with the second-page settings and can return the matching slice. Now take a caller whose IdentityId is null asking for the same issue. Today that throws on .Value. Afterwards the permission check runs first, and the caller gets either Forbidden or the posts.

Replacing the empty query with request would cure the paging on its own, but the branch would still sit behind the group lookup. Making the lookup tolerate a missing identity id is the other obvious route, and I don't like it: it would alter what the remaining modes do for such a caller, and that is not wanted. Answering the issue case before the lookup leaves the lookup exactly as it is for everything else. I put the issue handling in a small private method, so Handle gains only a short early return and the permission check stays next to the query it protects.

Precedence has to survive the move. The issue case is tested first today, so a request with both AssignedToIssueId and KnowledgeBaseId is served as an issue request. Testing it even earlier keeps that. The post-id test then becomes the head of the remaining chain, and since an issue request has already returned by then, the conditions after it see the same requests as before. The permission call keeps its arguments, BusinessObjectType.Issue and AccessLevel.Read, and a refusal still returns before any post is queried.

Two things need checking outside this code. GetAllRelatedToIssue takes a DataQuery, and the request is probably one by inheritance, given that it already serves as the query in the post-id case; the compiler will settle that. The permission service may also need an identity of its own. If so, a caller without one could still fail there, but that would be the permission check's own decision and not a side effect of an unrelated lookup.

Clients will notice one difference: an issue request that carries a page size now gets a page where it used to get whatever an empty query returns. That is the point of the work. A request that sets nothing probably carries the same defaults as a new DataQuery, so its result should not move, though this deserves a look. SearchText is still not passed as an argument of its own for issues, because the repository call has no separate place for it here.

Tests should pin down that the query given to GetAllRelatedToIssue is the request, that a null IdentityId no longer throws when AssignedToIssueId is set, and that an unreadable issue gives Forbidden with no repository call for posts. One more should send both an issue id and a base id and expect the issue result. A last one should confirm that a null identity id still throws when no issue is given. The opening description of the handler and the comment about the identity id also need rewording, since both describe the lookup as coming before every mode.

@@ -1,8 +1,9 @@
 /*
  * Lists knowledge base posts in one of several modes, chosen by which fields of the query are set.
- * It first loads the caller's concrete groups to collect their conditional group ids and resolves
- * the knowledge base access levels. It then takes the first branch that matches: posts linked to
- * an issue, posts for a given post id, posts of a base with no category filter, posts of a
+ * Posts linked to an issue are answered first, without the caller's groups or access levels.
+ * Otherwise it loads the caller's concrete groups to collect their conditional group ids, resolves
+ * the knowledge base access levels and takes the first branch that matches:
+ * posts for a given post id, posts of a base with no category filter, posts of a
  * category, or the latest posts across bases. If none matches, it falls back to a general list.
  * Only the issue branch checks data permissions, and it returns Forbidden when the caller cannot
  * read that issue.
@@ -46,8 +47,13 @@
 
         public override async Task<ICommandResult> Handle(GetKnowledgeBasePostListQuery request, CancellationToken cancellationToken) {
             
-            // The caller's identity id must be present, or .Value throws an
-            // InvalidOperationException before any branch runs.
+            // An issue id takes precedence over every other filter. A request with both
+            // AssignedToIssueId and KnowledgeBaseId set is served only as an issue request.
+            if (request.AssignedToIssueId != null)
+                return await GetPostsRelatedToIssueAsync(request);
+
+            // For all other modes the caller's identity id must be present, or .Value throws an
+            // InvalidOperationException before any branch below runs.
             var groups = await _context.UserConcreteGroupRepository.GetAllByUserIdentityAsync(callingUser.IdentityId!.Value, null);
 
             // Concrete groups without a conditional group id are skipped. For example, a user in
@@ -57,22 +63,9 @@
             var levels = await conditionalGroupService.GetKnowledgeBaseDataAccessLevel();
 
             DataAccessResult<KnowledgeBasePostSummaryDto>? command = null;
-            // Branch order decides the outcome. A request with both AssignedToIssueId and
-            // KnowledgeBaseId set is served only by the issue branch, and its other filters are
-            // never consulted.
-            if (request.AssignedToIssueId != null)
-            {
-                // The issue must be readable by the caller; otherwise the handler returns
-                // Forbidden without querying any posts.
-                if (!await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.AssignedToIssueId!.Value, AccessLevel.Read))
-                    return new CommandResult(Utilities.ResultStatus.Forbidden);
-
-                // A fresh DataQuery is passed here, so the request's own query settings are not
-                // forwarded, and the access levels are not passed either.
-                command = await _context.KnowledgeBasePostRepository.GetAllRelatedToIssue(request.AssignedToIssueId.Value,
-                    new DataQuery());
-            }
-            else if (request.KnowledgeBasePostId != null)
+            // Branch order decides the outcome. A request with both KnowledgeBasePostId and
+            // KnowledgeBaseId set is served only by the post-id branch.
+            if (request.KnowledgeBasePostId != null)
             {
                 // The post-id branch forwards the request as the query, but passes no user, group
                 // or level filter.
@@ -113,5 +106,18 @@
             // The repository's summary DTOs are returned as they come, with no further mapping.
             return new CommandResult(command);
         }
+
+        private async Task<ICommandResult> GetPostsRelatedToIssueAsync(GetKnowledgeBasePostListQuery request) {
+            // The issue must be readable by the caller; otherwise the handler returns
+            // Forbidden without querying any posts.
+            if (!await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.AssignedToIssueId!.Value, AccessLevel.Read))
+                return new CommandResult(Utilities.ResultStatus.Forbidden);
+
+            // The request is forwarded as the query, so its own query settings apply.
+            DataAccessResult<KnowledgeBasePostSummaryDto>? command =
+                await _context.KnowledgeBasePostRepository.GetAllRelatedToIssue(request.AssignedToIssueId.Value, request);
+
+            return new CommandResult(command);
+        }
     }
 }
